A screen transition can only open one of the destinations that already has its own handler, each with its screen and its final load argument built in. A caller that learns the destination at run time, or needs a known screen with the other load argument, has nothing to bind. Let the caller choose both on the transition itself, keeping the optional pre-step and the stored scene parameters working as they do for the other handlers. If no screen has been chosen by load time, fail with a clear error rather than open an arbitrary screen. Existing destinations must behave exactly as before.

ScreenTransitionContext lets a caller store an optional BeforeNavigate hook and a SceneParameters dictionary, then bind one Navigate method as a delegate. Its own summary describes the limit: each method calls LoadMenu with one fixed ScreenId and a fixed bool. What the caller supplies is the pre-step and the parameters, while the destination is decided by which method gets bound. GameDataHub already creates this context in its own code, so the natural place to fill in a destination is next to the fields that are filled in there.

The concrete gap shows in NavigateScene20, which always passes (ScreenId)108, the stored parameters and false. If a flow needs that same screen with true, this handler cannot do it, and a screen value known only at run time has to be mapped by hand onto whichever method happens to carry it. Adding one more numbered method per combination would work, but it repeats the hook check every time and still does not help when the value arrives as data.

I want two more pieces of state on the context, TargetScreen and TargetLoadFlag, and one handler, NavigateToTarget, that uses them. It stays parameterless and returns void, like NavigateScene01 and NavigateScene20, so it can be bound wherever those can. A method taking the screen as an argument is the obvious alternative, but it would not fit such a delegate without a wrapping lambda, and avoiding that wrapping is the purpose of this class. I also leave the fixed handlers alone: letting TargetScreen override them would make a method with a fixed screen open something else.

TargetScreen is nullable on purpose. A plain ScreenId field would start at the value 0, and a forgotten assignment would then quietly ask LoadMenu for whatever that number means. With ScreenId? the unset state is distinct, and NavigateToTarget can throw an InvalidOperationException that names the missing field. An explicitly assigned (ScreenId)0 still counts as a choice and is passed on. The flag needs no such treatment, since false is an ordinary value for that argument and is what NavigateScene20 passes. I do not know from here what LoadMenu does with the bool, so its name and comment say only where it goes.

Order matters. The hook runs first and the target is read afterwards, in the same way that SceneParameters is read only when LoadMenu is called. That lets a hook make the final decision about the destination, which is useful when the pre-step is what works out where to go. The cost is that a hook runs even when the screen turns out to be missing, so its side effects happen before the exception. Checking earlier would avoid that, but it would reject a hook that legitimately fills in TargetScreen, so I prefer the later check and say so in the comment.

Take TargetScreen set to (ScreenId)108 and TargetLoadFlag set to true. Under the present lines the closest handler is NavigateScene20, and it sends 108 with false whatever the caller wants. With the new handler LoadMenu receives 108, the same dictionary object and true. If TargetScreen is left alone and the hook does not set it, NavigateToTarget runs the hook, throws, and never reaches LoadMenu.

Some comments become wrong if I leave them. The opening description says the context asks for a fixed screen, the class summary says every method has a fixed ScreenId and bool, and NavigateScene20 calls itself the last handler in the group. Each needs to make room for the caller-chosen case. The body of NavigateScene20 stays the same, and no existing field changes type or meaning. Until some code assigns the new fields, the compiler will probably warn that they are never assigned; the first real use settles that.

A test should pin down that the chosen screen, dictionary and flag arrive together, that an unset flag arrives as false, and that a null hook is skipped. It should also cover a hook that assigns TargetScreen and sees that value used, and an unset screen that raises the exception after the hook has run once. One check that NavigateScene20 still sends 108 and false while TargetScreen holds something else would guard the separation between the two styles.

@@ -4,7 +4,8 @@
  * three-argument sprite notification into a call on a stored callback that also receives a stored
  * asset name. PairMatchContext holds two expected numbers and offers predicates that compare a
  * CardData2's level and rarity readings against them. ScreenTransitionContext runs an optional
- * pre-step and then asks UnitySceneManager.LoadMenu for a fixed screen with stored parameters.
+ * pre-step and then asks UnitySceneManager.LoadMenu for a screen with stored parameters; the
+ * screen is fixed by the method, or chosen by the caller when NavigateToTarget is used.
  * FollowRequestContext passes a response plus its stored fields to
  * GameDataHub.ShowConfirmErrorPopup.
  */
@@ -381,9 +382,10 @@
 
     /// <summary>
     /// Each Navigate method runs BeforeNavigate if it is set, then calls UnitySceneManager.LoadMenu
-    /// with one fixed ScreenId, the stored SceneParameters and a fixed bool. Only the screen and
-    /// the bool differ between methods; the bool is true in NavigateScene01, 04, 05, 08, 09, 12, 13
-    /// and in NavigateToMissionDaily.
+    /// with a ScreenId, the stored SceneParameters and a bool. NavigateToTarget takes the screen and
+    /// the bool from TargetScreen and TargetLoadFlag. In all other methods both are fixed, and only
+    /// they differ between methods; the bool is true in NavigateScene01, 04, 05, 08, 09, 12, 13 and
+    /// in NavigateToMissionDaily.
     /// </summary>
     private sealed class ScreenTransitionContext
     {
@@ -397,6 +399,17 @@
         /// changes made before a Navigate call are seen by the load.
         /// </summary>
         internal System.Collections.Generic.Dictionary<string, object> SceneParameters;
+        /// <summary>
+        /// Screen opened by NavigateToTarget; the handlers with a fixed screen ignore it. It is null
+        /// until the caller assigns it, so a forgotten screen is not mistaken for the ScreenId whose
+        /// value is 0.
+        /// </summary>
+        internal ScreenId? TargetScreen;
+        /// <summary>
+        /// Passed by NavigateToTarget as the last LoadMenu argument, where the other handlers pass a
+        /// fixed bool; it is false until the caller assigns it.
+        /// </summary>
+        internal bool TargetLoadFlag;
         internal void NavigateScene01()
         {
             // The null test keeps an unset hook from throwing; because it runs first, the hook
@@ -617,9 +630,27 @@
             {
                 BeforeNavigate();
             }
-            // Last handler in the group: same hook-then-load order, with a fixed cast value and
-            // false as the last argument.
+            // Last handler with a fixed screen: same hook-then-load order, with a fixed cast value
+            // and false as the last argument.
             UnitySceneManager.LoadMenu((ScreenId)108, SceneParameters, false);
+        }
+        /// <summary>
+        /// Opens the screen stored in TargetScreen, for destinations that are only known at run time
+        /// or that need a different last argument than their fixed handler passes. Throws
+        /// InvalidOperationException if no screen is set once the hook has run.
+        /// </summary>
+        internal void NavigateToTarget()
+        {
+            if (BeforeNavigate != null)
+            {
+                BeforeNavigate();
+            }
+            // Checked after the hook, not before it, so the hook itself may choose the screen.
+            if (!TargetScreen.HasValue)
+            {
+                throw new InvalidOperationException("TargetScreen must be set before the screen is loaded.");
+            }
+            UnitySceneManager.LoadMenu(TargetScreen.Value, SceneParameters, TargetLoadFlag);
         }
     }
 
